LeverInteraction only models controls that glide smoothly between their two limits. A selector switch, a stepped throttle or a clicking volume knob cannot be built with it, because the lever can come to rest at any angle in between. Designers should be able to give a lever a number of evenly spaced resting positions, limits included, and it should not flicker when held near the boundary between two. Rotation, completion and limit triggers must all agree on the position, and scripts should be able to read or choose it by number. Levers without this setting must behave exactly as now.

The lever has one piece of state that matters here, cumulativeValue. It is clamped between minAngle and maxAngle, the rotation is derived from it, and GetCompletionPercentage divides it by the range. Nothing between the clamp and the rotation restricts which angles are allowed, so every value in the range is a legal resting place. That suits a smooth handle and fails for a control that is supposed to have a few distinct settings.

Callers could round the completion themselves, but then the handle and the value would disagree: the model would sit at an in-between angle while the game acts on a rounded one. The train's target speed and the intercom's volume both come straight from GetCompletionPercentage, so each such caller would need its own rounding and none of them could fix the picture. The positions belong in the lever, where the angle is decided.

The simplest idea is to round cumulativeValue in place, right after the clamp. I reject that because cumulativeValue also carries the pull from one update to the next when the lever is driven by axes. If each update adds a degree or two and the result is then rounded to a spacing of 30, the lever goes back to where it was every time and never leaves its position. The pull has to keep building up unrounded.

So I keep two things apart. cumulativeValue stays the raw pull, and a new currentNotch says which position the lever occupies. One small method, GetLeverAngle, gives the angle the lever really shows: the notch's angle when notches are on, and cumulativeValue otherwise. Both the rotation lerp and GetCompletionPercentage read from it, so they cannot drift apart, and the limit triggers follow because they are decided from the same shown angle.

The option is a public notchCount that defaults to 0, and anything below 2 means a free lever. Two is the smallest count that makes sense when both limits are positions, and it gives a plain on/off switch. With the default, GetLeverAngle returns cumulativeValue and the lerp and the percentage are computed from the same operands as today, so existing levers keep their results. I also treat a range where maxAngle is not above minAngle as free, since the spacing would be zero or negative there.

Rounding to the nearest position has a weakness of its own. A hand resting near the midpoint between two notches wobbles by small amounts, and plain rounding would flip the lever back and forth with it. I add notchResistance, a fraction of the spacing by which the pull must pass the midpoint before the current notch is given up. At its default of 0.1 the lever leaves its notch once the pull is more than 0.6 of a spacing away.

That fraction needs an upper bound. The pull is clamped to the range, so from the last notch but one it can never be more than one full spacing away. If the threshold reached a whole spacing, the final notch could not be entered at all. Capping the resistance at 0.45 keeps the threshold at 0.95 at most. The Range attribute enforces this in the inspector, and UpdateNotch clamps again because a script can assign the public field directly.

Take a range of 0 to 90 with four notches at 0, 30, 60 and 90. The spacing is 30 and the threshold is 18. Starting from the bottom, a pull of 15 today turns the lever to 15 and reports about 0.17; with notches it stays at 0 and reports 0. A pull of 21 today gives 21 and about 0.23; with notches the lever moves to 30 and reports about 0.33. On the way back it holds 30 until the pull falls below 12, so between 12 and 18 it simply keeps what it has.

The top end is where callers notice most. With the lever in the notch at 60, a pull of 84 today shows 84 and about 0.93, short of the limit. With notches it is 24 away from 60, so it goes to 90, the percentage is 1 and the maximum trigger can fire although the pull never got to 90. I think that is right: a lever that visibly sits at its end should count as being there. To make it dependable, the last notch returns maxAngle itself instead of a multiplied-out spacing that rounding might leave slightly short.

Start and SetCompletion are not drags, so the resistance should not apply to them. If they relied on UpdateAngle alone, an initialAngle of 17 in that example would stay in notch 0 because it is within the threshold, although 30 is closer. Both therefore pick the nearest notch directly, before UpdateAngle runs. SetCompletion(50), which leads to 50 and about 0.56 today when no input is coming in, lands on 60 and about 0.67.

A new grab needs care too. Suppose the lever sits at 30 and the last drag ended with the pull at 41. StartInteraction records cumulativeValue as the base for hand drags, so the next grab would begin 11 degrees into the way out, and a nudge of a little over 7 would jump it to 60. I reset cumulativeValue to the shown angle first, so each grab starts from the notch the player sees. For a free lever that assigns the value to itself. Doing it at the grab instead of at release also clears anything left over from Start or SetCompletion.

Scripts that treat the lever as a selector want an index and not a fraction to convert back. GetNotch returns it, from 0 at minAngle up to notchCount minus one, and -1 for a free lever so that it cannot be mistaken for the first position. SetNotch goes through SetCompletion, which gives it the same initialisation and the same UpdateAngle call. Numbers outside the range end up at the nearest limit, and on a free lever it does nothing, since there is no position to pick.

What I leave alone is the way input is read and the clamp itself. I expect notchCount to be chosen before play; changing it mid-drag would give the stored index another meaning, and I do not try to translate it. The file's opening comment says the lever angle lives in cumulativeValue, and the comment on the lerp says it returns that value. Both hold only for free levers afterwards, so they have to say what happens with notches.

Tests should first pin that a lever with the default count still reports the raw fraction after SetCompletion, 0.5 for 45 between 0 and 90. With four notches they should check that 50 becomes notch 2, that SetNotch(3) gives exactly 1, and that a free lever answers -1. For dragging, the useful cases are a pull that stops between midpoint and threshold and keeps its notch, one just beyond it that moves, and a second grab that starts again from the resting angle. Many small axis steps should also add up to a move, since that is what rounding in place would break.

@@ -4,6 +4,8 @@
  * resting rotation and the hand direction, applies initialAngle, and marks the lever initialized.
  * Each Interact calls UpdateAngle. It reads either hand movement or the mouse and "Interact" axes,
  * clamps the angle, rotates targetTransform, and fires the configured trigger at either limit.
+ * With a notchCount of 2 or more, cumulativeValue is only how far the lever has been pulled. The
+ * lever itself rests in currentNotch, and rotation, completion and triggers follow that notch.
  */
 using UnityEngine;
 /// <summary>
@@ -36,8 +38,22 @@
 	public bool applyOriginalRotation;
 	public float minAngle;
 	public float initialAngle = 0;
+	/// <summary>
+	/// Number of evenly spaced positions the lever can rest in, minAngle and maxAngle included.
+	/// Below 2 the lever moves freely.
+	/// </summary>
+	public int notchCount = 0;
+	/// <summary>
+	/// How far past the midpoint between two notches the lever has to be pulled before it leaves
+	/// its notch, as a fraction of the notch spacing.
+	/// </summary>
+	[Range(0, MaxNotchResistance)]
+	public float notchResistance = 0.1f;
+	// Has to stay below 0.5, or a pull clamped to the limits could never reach the outer notches.
+	private const float MaxNotchResistance = 0.45f;
 	private Vector3 origEulerAngles;
 	private float cumulativeValue;
+	private int currentNotch;
 	private float startInteractionValue;
 
 	/// <summary>
@@ -68,6 +84,7 @@
         
         initialAngle = Mathf.Clamp(initialAngle, minAngle, maxAngle);
 	    cumulativeValue = initialAngle;
+	    currentNotch = GetNearestNotch(cumulativeValue);
         UpdateAngle();
 
 	    isInited = true;
@@ -79,6 +96,7 @@
         }
 
         cumulativeValue = Mathf.Clamp(angle, minAngle, maxAngle);
+        currentNotch = GetNearestNotch(cumulativeValue);
         UpdateAngle();
     }
     
@@ -91,6 +109,8 @@
     public override bool StartInteraction(Hand interactHand = null) {
         base.StartInteraction(interactHand);
 				
+        // Drops any pull left over from the last drag that did not reach another notch.
+        cumulativeValue = GetLeverAngle();
         // Hand drags are measured from the angle held when the grab started.
         startInteractionValue = cumulativeValue;
 		
@@ -112,7 +132,72 @@
 	public override float GetCompletionPercentage() {
 
 	    // Maps the angle to 0..1: 45 between 0 and 90 gives 0.5.
-	    return (cumulativeValue - minAngle) / (maxAngle- minAngle);
+	    return (GetLeverAngle() - minAngle) / (maxAngle- minAngle);
+	}
+	
+	/// <summary>
+	/// Index of the notch the lever rests in, from 0 at minAngle to notchCount - 1 at maxAngle.
+	/// Returns -1 when the lever moves freely.
+	/// </summary>
+	public int GetNotch() {
+		return HasNotches() ? currentNotch : -1;
+	}
+	
+	/// <summary>
+	/// Moves the lever to a notch. Indices out of range go to the nearest limit. Does nothing when
+	/// the lever moves freely.
+	/// </summary>
+	public void SetNotch(int notch) {
+		if(!HasNotches()) {
+			return;
+		}
+		
+		SetCompletion(GetNotchAngle(notch));
+	}
+	
+	private bool HasNotches() {
+		return notchCount >= 2 && maxAngle > minAngle;
+	}
+	
+	/// <summary>
+	/// Angle the lever shows: that of its notch, or the pulled angle when it moves freely.
+	/// </summary>
+	private float GetLeverAngle() {
+		return HasNotches() ? GetNotchAngle(currentNotch) : cumulativeValue;
+	}
+	
+	private float GetNotchSpacing() {
+		return (maxAngle - minAngle) / (notchCount - 1);
+	}
+	
+	private float GetNotchAngle(int notch) {
+		// The last notch is maxAngle itself, so rounding cannot leave it short of the limit.
+		if(notch >= notchCount - 1) {
+			return maxAngle;
+		}
+		
+		return minAngle + GetNotchSpacing() * Mathf.Max(notch, 0);
+	}
+	
+	private int GetNearestNotch(float angle) {
+		if(!HasNotches()) {
+			return 0;
+		}
+		
+		return Mathf.Clamp(Mathf.RoundToInt((angle - minAngle) / GetNotchSpacing()), 0, notchCount - 1);
+	}
+	
+	private void UpdateNotch() {
+		if(!HasNotches()) {
+			return;
+		}
+		
+		// A pull that is only just past the midpoint keeps the current notch, so an unsteady hand
+		// does not make the lever flip back and forth.
+		float threshold = 0.5f + Mathf.Clamp(notchResistance, 0, MaxNotchResistance);
+		if(Mathf.Abs(cumulativeValue - GetNotchAngle(currentNotch)) > GetNotchSpacing() * threshold) {
+			currentNotch = GetNearestNotch(cumulativeValue);
+		}
 	}
 	
 	private void UpdateAngle() {
@@ -175,8 +260,11 @@
         cumulativeValue = Mathf.Clamp(cumulativeValue, minAngle, maxAngle);
 
 
-		// After the clamp, this lerp returns cumulativeValue itself.
-		float moveToAngle = Mathf.Lerp(minAngle, maxAngle, (cumulativeValue - minAngle) / ( maxAngle- minAngle));
+		UpdateNotch();
+
+		// After the clamp, this lerp returns cumulativeValue itself, or the angle of the current
+		// notch if the lever has notches.
+		float moveToAngle = Mathf.Lerp(minAngle, maxAngle, (GetLeverAngle() - minAngle) / ( maxAngle- minAngle));
 		
 		Quaternion newRot = Quaternion.Euler(rotationEulerAngles.x * moveToAngle, rotationEulerAngles.y * moveToAngle, rotationEulerAngles.z * moveToAngle);
 		// Adds the resting Euler angles so the lever turns from its scene pose instead of from
